The parallel port classes hand raw native pointers to native calls, yet nothing keeps the managed object that owns the pointer alive while such a call runs. If a garbage collection happens at that moment, the finalizer can delete the property bag, and probably the native communication too, while native code is still using it. The result would be a rare crash or corrupted port settings. Creating a communication, querying the port status, and fetching or applying properties must all be safe against this. Return values, exceptions and signatures stay as they are.

The weak point is the gap between a managed wrapper and the raw pointer taken out of it. The comment on the internal ParallelProperties constructor says the wrapper deletes its bag when disposed or finalized. Finalization is not under the caller's control: it can happen as soon as the runtime finds the wrapper unreachable, and an object can become unreachable while a method that received it is still running.

The ParallelCommunication constructor shows this most clearly. It calls props.GetProps(), passes the resulting pointer to SDSP.new_ParallelCommunication, and never touches props again. In optimized code the JIT may treat props as dead once GetProps has returned. From then on only a raw pointer refers to the bag, and the collector does not follow raw pointers into native memory.

Whether this bites depends on the caller. If the caller holds the properties in a variable it uses later, the wrapper survives. CommunicationFactory, however, builds a new ParallelProperties directly as the argument of the constructor, so probably no other reference to it exists. That is exactly the pattern in which a collection on another thread can finalize the wrapper in the middle of the native call.

The same reasoning applies to the communication itself. GetPortStatus and GetProperties copy m_pCommNative into commTemp, check it for null, and call native code with the copy. After the copy, nothing in either method needs this. If the base class frees its native instance in a finalizer, which is likely given how the property wrapper behaves but still has to be checked, the instance could be deleted under a running status query. ApplyProperties has both exposures in one statement, since it passes the communication pointer and the bag pointer together.

Take a ParallelProperties with PortName "LPT1" and ReadTimeInterval 50, passed as a temporary to the constructor. Under the present lines GetProps yields the bag pointer, a collection may then run, the finalizer deletes the bag, and the native constructor reads freed memory. It might see "LPT1" and 50, it might see garbage, or it might crash. Under the new lines props stays reachable until the native constructor has returned, so the bag it reads is intact and the values are "LPT1" and 50 every time.

The status query behaves the same way. Suppose the native side reports the value 1 for a communication whose last managed use is that very call. Today the 1 arrives only if no collection finalizes the object first. With the new lines the value is cast to EParallelPortStatus, held in a local, the object is kept alive past the call, and the same value is returned. Cox70Tx assigns the result of GetPortStatus to an EParallelPortStatus variable, and that works exactly as before.

GC.KeepAlive is the right tool because it does one thing: it extends reachability up to the point where it stands. It therefore has to come after the native call, not before it, and that is why the two methods which return a native result directly need a local first. In GetProperties the local holds the returned bag pointer, this is kept alive, and only then is the pointer wrapped. The wrapper owns that bag by its own documented contract, so the communication is no longer needed once the pointer has come back.

I consider a safe handle type for the native pointers, which would be sturdier in the long run. But m_pCommNative and m_pProps are raw pointers used beyond these methods, so that would reach into the base classes and probably into the other communication kinds. Keeping the wrapper alive inside GetProps would not help either, because the dangerous period begins after GetProps has returned. A try/finally around each call adds nothing: the reference is already live for the whole duration of the call, and if the call throws, native code is no longer using the pointer.

This does not cover everything about lifetime. Another thread that explicitly disposes a communication or its properties during a call can still delete the native object; reachability has no influence on that, and it remains the caller's responsibility. I also assume the native constructor and Protocol_ApplyProperties copy what they need instead of holding on to the bag. If they kept the pointer, a disposed properties object would already be a problem today, so this is worth confirming but is a separate matter.

In the constructor only props needs protection. The result of the native call is stored into m_pCommNative, so this is still needed after the call and cannot be collected before it. In ApplyProperties both props and this have to be kept. The null, type and initialization checks above that call stay as they are, with the same exceptions in the same order. The file header and the comment on the internal constructor should state the rule, because whoever adds another native call here has to follow it too.

A useful test replaces the native entry points with stand-ins that force a collection and wait for pending finalizers before looking at their arguments. It should build a communication from a temporary ParallelProperties, then query the status, fetch properties and apply temporary ones, each time as the last use of the objects involved, and assert that neither bag nor communication is deleted before the stand-in returns. It has to run optimized, since debug builds usually keep locals alive to the end of the method and would hide the fault. Plain checks that the status value and the property entries come through unchanged complete it.

@@ -4,6 +4,11 @@
  * builds its native instance from such a bag, reports the printer's port status, and passes
  * settings out and back through ParallelProperties wrappers. Connecting, reading and writing come
  * from the Communication base class.
+ *
+ * Native calls receive raw pointers, which the garbage collector does not see as references to the
+ * managed objects that own them. Every method here that passes such a pointer on therefore calls
+ * GC.KeepAlive on the owner after the native call, so that no finalizer can delete the native
+ * object while the call is still using it.
  */
 using System;
 
@@ -23,6 +28,9 @@
         /// <summary>
         /// Wraps a bag returned by the native side, as GetProperties below does; the wrapper
         /// deletes that bag when disposed or finalized.
+        /// A pointer obtained through GetProps does not keep the wrapper alive. Code that passes
+        /// it to a native call must keep the wrapper reachable until that call has returned,
+        /// otherwise the finalizer may delete the bag while it is being read.
         /// </summary>
         internal unsafe ParallelProperties(SDSP.PropertyBag* pProps)
         { m_pProps = pProps; }
@@ -61,6 +69,11 @@
             // GetProps throws CommunicationException when the given properties have no bag, so a
             // disposed ParallelProperties cannot be used to build a communication.
             m_pCommNative = SDSP.new_ParallelCommunication(props.GetProps());
+
+            // Callers may pass a temporary that nothing else refers to. Without this the
+            // properties could be finalized, and their bag deleted, while the native constructor
+            // is still reading it.
+            GC.KeepAlive(props);
         }
 
         /// <summary>
@@ -73,7 +86,13 @@
             SDSP.Communication* commTemp = m_pCommNative;
             if (commTemp == null) throw new CommunicationException("Parallel communication instance is not initialized correctly!");
 
-            return (EParallelPortStatus)SDSP.ParallelCommunication_getPortStatus(commTemp);
+            EParallelPortStatus status = (EParallelPortStatus)SDSP.ParallelCommunication_getPortStatus(commTemp);
+
+            // commTemp does not keep this instance alive; it must not be finalized before the
+            // native query has returned.
+            GC.KeepAlive(this);
+
+            return status;
         }
 
         override public unsafe Properties GetProperties()
@@ -81,7 +100,13 @@
             SDSP.Communication* commTemp = m_pCommNative;
             if (commTemp == null) throw new CommunicationException("Parallel communication instance is not initialized correctly!");
 
-            return new ParallelProperties(SDSP.Protocol_GetProperties(commTemp));
+            SDSP.PropertyBag* pProps = SDSP.Protocol_GetProperties(commTemp);
+
+            // This instance must survive until the native side has handed out the bag. From then
+            // on the bag belongs to the wrapper created below.
+            GC.KeepAlive(this);
+
+            return new ParallelProperties(pProps);
         }
 
         public override unsafe void ApplyProperties(Properties props)
@@ -93,6 +118,12 @@
             if (m_pCommNative == null) throw new CommunicationException("Native communication instance is not initialized correctly!");
 
             SDSP.Protocol_ApplyProperties(m_pCommNative, ((ParallelProperties)props).GetProps());
+
+            // Two native objects take part in the call, so both of their owners have to stay
+            // reachable until it has returned: the properties for the bag, and this instance for
+            // the communication.
+            GC.KeepAlive(props);
+            GC.KeepAlive(this);
         }
     }
     #endregion
